The food shop always lists every food template, including foods the current room's level has not unlocked yet. The form already works out which foods are unlocked when it opens, but it only uses that for the ad reward, so players scroll past entries they cannot use. We want an optional filter on the shop that narrows the grid to the unlocked foods and can be toggled from a button, with a label that reflects the current state. It should be off by default, so the shop looks exactly as it does today unless someone turns it on.

Right now OnOpen walks Food.mTemplateList once and fills two lists. m_lstDate gets every template unconditionally. m_lstfoodUnlockId gets only the ids whose needRoomLv is at or below m_room.m_roomLv. OnReset then binds m_lstDate to the grid, so the unlock check has no effect on what the player sees. Its only consumer is the random pick in the ad grant. The shop therefore always shows the whole catalogue.

The information needed to show a narrower list is already computed in the same loop, at the same moment. So the natural fix is to collect the unlocked templates themselves alongside their ids. I keep a second data list, m_lstUnlockedDate, cleared next to m_lstDate and appended to inside the existing unlock branch. This means it always matches m_lstfoodUnlockId exactly: same condition, same room level, same order as the template dictionary.

I considered filtering m_lstDate in place, or rebuilding a filtered list from m_lstfoodUnlockId on demand by looking each id up in Food.mTemplateList. Filtering in place would lose the full list and make switching back require another pass. Rebuilding from ids duplicates the loop that OnOpen already runs. Two parallel lists cost almost nothing and let the toggle simply choose which one to bind.

The option itself is a public bool, m_onlyUnlocked, defaulting to false, so it can be preset in the inspector. With the default, OnReset binds m_lstDate just as it does now, and nothing changes for existing prefabs or for the shop rows that read ShopView.maxNum and call AddFood. An optional m_filterLabel Text shows "只看已解锁" or "全部饲料". It is null-checked the same way m_money is, so prefabs without a label still work.

For the toggle I add OnClickFilter, which plays the button sound like OnClickFood and OnClickSeeAd, flips the flag and rebinds. I don't want correctness to depend on what Dirty does internally; it probably schedules a reset, but that still has to be checked. So the binding moves into a small private BindGrid that both OnReset and OnClickFilter call. Rebinding is then immediate and identical on both paths. The des1 text and money display stay in OnReset untouched.

A worked example: suppose the room is at level 2 and there are three templates needing levels 0, 1 and 3. Today the grid receives all three entries whatever the state. With the new code and the flag off, the grid still receives all three and the label reads "全部饲料". With the flag on, it receives the two templates needing 0 and 1, and the label reads "只看已解锁". Clicking the filter again flips back to three.

Edge cases: if the room is below every food's needRoomLv, the unlocked list is empty and the filtered grid is simply empty; the full list is one click away. Both lists are rebuilt only in OnOpen, so if the room levelled up while the shop stayed open the filtered list would be stale until reopening. That is the same behaviour m_lstfoodUnlockId already has, and I keep them consistent rather than treating them differently. The flag lives on the form instance, so it probably survives closing and reopening as long as the form object is reused. The header comment describing OnOpen's "two lists" and OnReset binding "the full list" becomes false, so I update it. The comment inside the loop about what counts as unlocked still holds.

A test should pin down three things. With default settings, after opening the shop the grid's DataProvider is the full template list. After OnClickFilter at a known room level, it holds exactly the templates with needRoomLv at or below that level. A second OnClickFilter restores the full list. It is also worth asserting that the unlocked data list and m_lstfoodUnlockId have the same count after OnOpen.

@@ -1,7 +1,9 @@
 /*
- * The food shop form. OnOpen takes the current room and rebuilds two lists: every Food template,
- * and the ids unlocked at the room's level. OnReset binds the full list to the grid and shows the
- * money. AddFood, called from shop rows, adds units one by one, marks the form dirty, and raises
+ * The food shop form. OnOpen takes the current room and rebuilds three lists: every Food template,
+ * the ids unlocked at the room's level, and the unlocked templates themselves. OnReset binds the
+ * full list to the grid, or only the unlocked templates while the unlocked-only filter is on, and
+ * shows the money. OnClickFilter flips that filter. AddFood, called from shop rows, adds units one
+ * by one, marks the form dirty, and raises
  * Form_ShiCao so the feed view redraws, then a Save event. OnClickSeeAd grants a random batch of
  * food after an ad.
  */
@@ -25,6 +27,21 @@
 
     List<UIItemData> m_lstDate = new List<UIItemData>();
 
+    // Only the templates the current room level unlocks; bound instead of m_lstDate while
+    // m_onlyUnlocked is on.
+    List<UIItemData> m_lstUnlockedDate = new List<UIItemData>();
+
+    /// <summary>
+    /// When true the grid lists only foods the current room has unlocked. Off by default,
+    /// so the shop shows every food.
+    /// </summary>
+    public bool m_onlyUnlocked = false;
+
+    /// <summary>
+    /// Optional label on the filter button.
+    /// </summary>
+    public Text m_filterLabel;
+
     public Text m_money;
 
     public List<int> m_lstfoodUnlockId = new List<int>();
@@ -48,6 +65,7 @@
         m_room.CheckNowFood();
         gridBag._OnSelect += ChangeSelect;
         m_lstDate.Clear();
+        m_lstUnlockedDate.Clear();
         foreach (KeyValuePair<int,Food> item in Food.mTemplateList)
         {
             m_lstDate.Add(item.Value);
@@ -57,6 +75,7 @@
                 // An id counts as unlocked when room level >= needRoomLv. Level 2 unlocks foods
                 // that need 0, 1 or 2.
                 m_lstfoodUnlockId.Add(item.Value.id);
+                m_lstUnlockedDate.Add(item.Value);
             }
         }
         base.OnOpen();
@@ -74,8 +93,25 @@
         {
             m_money.text = RoomManager.Instance.m_money.ToString();
         }
-        grid.DataProvider = m_lstDate;
+        BindGrid();
         des1.text = "饲料商店";
+    }
+
+    private void BindGrid()
+    {
+        grid.DataProvider = m_onlyUnlocked ? m_lstUnlockedDate : m_lstDate;
+        if (m_filterLabel != null)
+        {
+            m_filterLabel.text = m_onlyUnlocked ? "只看已解锁" : "全部饲料";
+        }
+    }
+
+    public void OnClickFilter()
+    {
+        // Flips between every food and only the unlocked ones, and rebinds the grid at once.
+        AudioManager.Instance.PlaySound("button");
+        m_onlyUnlocked = !m_onlyUnlocked;
+        BindGrid();
     }
 
     protected override void OnClose()
